The mail server account dialog accepts authentication switched on with no user name or password, and nothing tells the user. Such an account can only fail later, when mail is sent. While authentication is in use, an empty user name or password should show an error on its own box, worded like the one for an empty port. A user name of only spaces counts as empty; a password of spaces does not. This applies to stored accounts as the dialog opens. With authentication off neither box may carry an error, and typed values must be kept.

The three authentication members do almost nothing at present. IsUseAuth, User and Pass each compare the incoming value with the field, store it and raise OnPropertyChanged. None of them ever calls SetError, so the combination "authentication on, nothing to authenticate with" looks as healthy to the dialog as a complete account. The port box next to them already behaves differently: an empty text there gets the message "値が入力されていません".

The consequence lands outside this class. RemoteMailAccountVM copies IsUseAuth, User and Pass from this object back into the model, so a blank user name travels along with a true flag. The login attempt that follows will probably be refused by the server, at a moment when the user is no longer looking at the box that caused it. The dialog is the place where the mistake is cheap to see and to correct.

What makes this more than a check inside a setter is that the rule spans properties. Whether an empty User is wrong depends on IsUseAuth, and IsUseAuth can change while User stays as it is. A check living only in the User setter would miss the most ordinary path of all: an account without authentication, boxes still empty, and the user ticking the option. User's setter never runs there. So the IsUseAuth setter has to re-run both credential checks, and each credential setter has to run its own.

The opposite direction matters just as much. If the user ticks the option, sees two errors and unticks it again, the errors have to go. The file's header says the boxes are disabled when IsUseAuth is off, so an error left behind would sit on a box that cannot be edited. If the dialog refuses to close while errors exist, which is probable but still has to be checked, the user would be stuck. Hence the check has two outcomes and always reaches one: it sets the error when authentication is on and the value is missing, and clears it in every other case.

Clearing the values when authentication is turned off would also remove the inconsistency, but I reject that. The header states that the boxes are disabled without being cleared, and it is useful behaviour: someone who switches authentication off to try something gets the user name and password back when switching it on. Only the error state follows the flag. The values handed back to RemoteMailAccountVM are whatever was typed or loaded, exactly as now.

I also considered putting the errors on IsUseAuth itself, since that is the switch that makes the account invalid. That would give one message for two possible gaps and point at the check box instead of the box that needs filling. Reporting under the names User and Pass lets each binding show its own state. The view probably picks these up the way it does for PortText, but it is worth opening the dialog once to confirm that, particularly for the password, which may be bound in a less direct manner.

The definition of "missing" differs slightly between the two. A user name made only of spaces cannot be what anyone means, and in the box it looks the same as an empty one, so I use string.IsNullOrWhiteSpace. A password is opaque: spaces are legal characters in it, and this class has no business judging them. There I use string.IsNullOrEmpty. Both accept null, which matters because the fields user and pass start as null and an account that never had credentials may well supply null too.

The constructor deserves care because of the early return in the setters. If the stored User is null, assigning it changes nothing and the setter returns before any check. With the flag assigned last, that does not matter: the IsUseAuth setter looks at both fields as they stand and flags what is absent. The present order, flag first, would arrive at the same final state, but it would raise errors against fields that are not loaded yet and then withdraw them. Loading User and Pass before IsUseAuth means the rule is judged once, on complete data, so I move the flag to the end and say why in a comment.

Take a stored account with IsUseAuth true, User "" and Pass "secret". Today all three assignments store and notify, no error exists, and pressing on returns the same incomplete account. Under the new lines User becomes "" while the flag is still false, so its check merely clears; Pass does likewise; then IsUseAuth turns true and both checks run. User gets "値が入力されていません" and Pass stays clean. Typing "sender" into the user box runs the User check again and the error disappears.

Now take IsUseAuth false with User and Pass both null. All three setters return early, today and afterwards, so the dialog opens without credential errors. Ticking the option today only raises a notification for IsUseAuth. Afterwards it also puts the empty-value error on both boxes, and unticking it clears both. Had the user filled in "sender" in between, that text would still be there after unticking, and ticking again would flag only the password.

The wording should be the same as for the port, because the situation is the same. Instead of keeping copies of the Japanese text, I give it one private constant and let the empty branch in PortText use it as well. The string itself is unchanged, so the port box shows what it shows today. The other port branches have their own messages and are not touched by this.

One visible effect on existing data should be accepted knowingly: an account already saved with authentication on and an empty password opens with an error. A server that really expects an empty password is conceivable but very unusual, and an omission is by far the likelier reason. The class only reports the error and still exposes the values through the same properties, so whether it actually blocks saving depends on the dialog. The header has to be corrected too, since it claims that only the server name and port are checked and that these members only notify.

Tests should pin the cross-property behaviour rather than the message plumbing. The cases I want are: a stored account with the flag on and null credentials has errors on both User and Pass right after construction; the same account with the flag off has neither; toggling the flag on and off sets and clears both without altering the values; a user name of "  " is an error while a password of "  " is not; and filling one box clears only that box's error. One further case with an empty PortText guards the shared message.

@@ -1,9 +1,10 @@
 /*
  * Backs the mail server account dialog. It copies the server name, the SSL type chosen from
- * SslTypeDef, the port, and optional authentication credentials from a RemoteMailAccount. Only the
- * server name and port are checked. The port is edited as text and parsed into Port, which changes
- * only when the text passes. SslType, IsUseAuth, User and Pass only notify, and turning off
- * IsUseAuth disables their boxes without clearing them.
+ * SslTypeDef, the port, and optional authentication credentials from a RemoteMailAccount. The
+ * server name and port are always checked. The port is edited as text and parsed into Port, which
+ * changes only when the text passes. User and Pass must be filled in while IsUseAuth is on.
+ * Turning off IsUseAuth disables their boxes and removes their errors without clearing the values.
+ * SslType only notifies.
  */
 using MailKit.Security;
 
@@ -15,6 +16,10 @@
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='SslTypeDef']/*" />
         public SslTypeDictionary SslTypeDef { get; } = new SslTypeDictionary();
 
+		// Shown for every box that must be filled in: the port, and the credentials while
+		// authentication is in use.
+		private const string EmptyErrMsg = "値が入力されていません";
+
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='Constructor']/*" />
 		public EditRemoteMailAccountVM(RemoteMailAccount model)
 		{
@@ -25,9 +30,11 @@
 			// The port is kept as text so input that doesn't parse can stay in the box with an
 			// error. The setter then parses it back into Port.
 			this.PortText = model.Port.ToString();
-			this.IsUseAuth = model.IsUseAuth;
 			this.User = model.User;
 			this.Pass = model.Pass;
+			// IsUseAuth comes last because its setter checks User and Pass. A stored null never
+			// gets past the early return in their own setters, so it is found here.
+			this.IsUseAuth = model.IsUseAuth;
 		}
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='ServerName']/*" />
@@ -85,7 +92,7 @@
 				// passes, "abc" fails TryParse, and "65536" parses but exceeds PortMax 65535.
 				if (value == "")
 				{
-					SetError(propertyName, "値が入力されていません");
+					SetError(propertyName, EmptyErrMsg);
 					return;
 				}
 				else if (int.TryParse(value, out num) == false)
@@ -121,14 +128,81 @@
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='IsUseAuth']/*" />
 		private bool isUseAuth;
-		public bool IsUseAuth { get { return isUseAuth; } set { if (isUseAuth == value) return; isUseAuth = value; this.OnPropertyChanged(nameof(IsUseAuth)); } }
+		public bool IsUseAuth
+		{
+			get { return isUseAuth; }
+			set
+			{
+				if (isUseAuth == value)
+					return;
+				isUseAuth = value;
+
+				this.OnPropertyChanged(nameof(IsUseAuth));
+
+				// The flag decides whether empty credentials are an error, so both are checked
+				// again even though their values have not changed.
+				this.CheckUser();
+				this.CheckPass();
+			}
+		}
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='User']/*" />
 		private string user;
-		public string User { get { return user; } set { if (user == value) return; user = value; this.OnPropertyChanged(nameof(User)); } }
+		public string User
+		{
+			get { return user; }
+			set
+			{
+				if (user == value)
+					return;
+				user = value;
+
+				this.OnPropertyChanged(nameof(User));
+
+				this.CheckUser();
+			}
+		}
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditRemoteMailAccountVM']/Function[@name='Pass']/*" />
 		private string pass;
-		public string Pass { get { return pass; } set { if (pass == value) return; pass = value; this.OnPropertyChanged(nameof(Pass)); } }
+		public string Pass
+		{
+			get { return pass; }
+			set
+			{
+				if (pass == value)
+					return;
+				pass = value;
+
+				this.OnPropertyChanged(nameof(Pass));
+
+				this.CheckPass();
+			}
+		}
+
+		// A user name of only spaces looks empty in the box and counts as empty.
+		private void CheckUser()
+		{
+			this.CheckCredential(nameof(User), string.IsNullOrWhiteSpace(User));
+		}
+
+		// Spaces are legal characters in a password, so only a truly empty one is refused.
+		private void CheckPass()
+		{
+			this.CheckCredential(nameof(Pass), string.IsNullOrEmpty(Pass));
+		}
+
+		// Sets or clears the error of one credential box. While authentication is off the error is
+		// always cleared, because the user cannot correct a disabled box.
+		private void CheckCredential(string propertyName, bool isMissing)
+		{
+			if (IsUseAuth && isMissing)
+			{
+				SetError(propertyName, EmptyErrMsg);
+				return;
+			}
+
+			ClearError(propertyName);
+		}
 	}
 }
